The gateway tests check that a banned account gets the suspended dialog and its flag file, but never that anyone else is spared them. Maintenance and a refused client version also leave the initial sync undone, so a client that mistook either for a ban would still pass. The tests should show that the suspension appears only for the account the operator banned: not during maintenance, not after a version refusal, not when a different account is banned, even after a restart. Once a ban is lifted, the same account should be back with the dialog gone.

The suspended dialog and the extra.info file are the harshest thing the client can show a player, and the tests only look at them from one side. The ban test waits for SuspendedPath to be active and asserts that the file exists. Nothing asserts the opposite for an account that was never banned, so a client that suspends too eagerly passes as easily as a correct one.

The confusion is a plausible one, because the three operator settings look alike from the sync's point of view. The maintenance test, the version test and the ban test all assert that HaveDoneInitialSync is false. If the client took any unanswered or refused sync for a ban, the maintenance test would still find its own dialog and IsInMaintenanceMode set. The version test would still find an authenticated connection with no sync. Both would stay green with the suspended dialog on screen and the file on disk.

The ban test has a gap of its own at the end. Its name promises the dialog and the flag file until a sync is answered, but after the default Operator is written and the game starts again, only the file is checked. The condition there is the menu plus Synced(), so a dialog left lying over the menu goes unnoticed. The test also does not look at which account comes back: a client that dropped its account and was handed a fresh one would sync happily and pass.

I want one statement of what "not suspended" means, used wherever it applies. That is AssertNotSuspended, which takes the data folder and checks both signs together: SuspendedPath is not active and the flag file does not exist. Writing the two assertions out in each test would work too, but a later test could easily copy one and forget the other, and the end of the ban test already checks only the file. Each assertion carries its own message, since a bare false from a shared helper would not say which of the two signs appeared.

The helper needs the file name, and the account number is now wanted in more than one test, so both become constants. The remark that the first number is the first account a fresh server stand-in makes moves to FirstAccount, where it explains every use. The values stay the same, so the ban test still bans 00000001 and still looks for extra.info in the same folder.

The missing case is a ban list that is not empty but names someone else. With Banned holding 00000001, a fresh game gets that account and the dialog is expected, and this is the only ban list the present tests try. A client or stand-in that reacted to the mere presence of a ban would give the same result. With Banned holding 00000002 the game still gets 00000001, so the new test expects a sync, the same Clide, no dialog and no file. The two inputs differ in one digit, and only the pair of them shows that the account is really compared.

I start the game a second time in that test, against the same data and the same running server. The first start makes the account, while the second should come back with the account it already has, which is probably a different path through the login. If that path asked for a new account, the stand-in would presumably hand out the next number, which is the banned one, and the Clide assertion or the wait for a sync would fail. So the restart also guards the choice of 00000002 as the other account.

For the lifted ban I put the absence of the dialog into the condition that Start waits for, rather than only asserting it afterwards. The flag file is still there when the game starts again, so the client may well show the dialog at first and close it when the sync is answered. Demanding that it never appears would go beyond what the test's name says. Afterwards AssertNotSuspended repeats the dialog check and covers the file check that was there before, and the Clide assertion pins down that it is the formerly banned account that returned.

In the maintenance test the check belongs right after IsInMaintenanceMode is confirmed, while the operator setting is still in force. In the version test it belongs after the assertion that no sync has happened; that Start passes a settle of 30, so a wrongly raised dialog has had some time to show up. I leave the existing conditions and assertions of both tests as they are.

What remains to be confirmed by running the tests is the client's own behaviour, above all that it closes the dialog after the ban is lifted, since no present assertion covers that. If it does not, the failure is worth having, because the test's name already claims it. The opening comment also gains a sentence about the suspension being for a banned account only, so that someone adding a fourth setting knows to make the same check.

@@ -4,7 +4,9 @@
  * operator settings into a server folder inside the game's data folder and then starts the server.
  * It runs the Startup flow until a named dialog or connection state appears, and stops the server
  * in finally. Where a test writes a default Operator and keeps running or starts again, it checks
- * how the client recovers once the setting is lifted.
+ * how the client recovers once the setting is lifted. The suspended dialog and its flag file are
+ * for a banned account only, so each test also checks that they are absent whenever the account
+ * is not banned.
  */
 using System;
 using System.IO;
@@ -22,6 +24,21 @@
 		private const string MaintenancePath = "RootUI(Clone)/DialogLayer/MaintenanceMode(Clone)";
 		private const string SuspendedPath = "RootUI(Clone)/DialogLayer/AccountSuspendedDialog(Clone)";
 
+		/// <summary>The file in the game's data folder that the client writes for a ban.</summary>
+		private const string SuspendedFlagFile = "extra.info";
+
+		/// <summary>The first account a fresh server stand-in makes.</summary>
+		private const string FirstAccount = "00000001";
+
+		/// <summary>
+		/// Checks that the game does not treat its account as banned: neither the dialog nor the
+		/// flag file is there.
+		/// </summary>
+		private static void AssertNotSuspended(string data) {
+			Assert.False(Active(SuspendedPath), "the suspended dialog is up for an account that is not banned");
+			Assert.False(File.Exists(Path.Combine(data, SuspendedFlagFile)), "the flag file is there for an account that is not banned");
+		}
+
 		[Fact]
 		public void MaintenanceShowsItsDialogOverTheMenuUntilALoginAfterItEnds() {
 			string data = NewData("pangolin-gateway-");
@@ -31,6 +48,8 @@
 			try {
 				Start(data, () => Active(MainMenuPath) && Active(MaintenancePath), "the maintenance dialog", settle: 0);
 				Assert.True(App.Instance.Profile.IsInMaintenanceMode);
+				// Maintenance holds the sync back as a ban does, but must not be taken for one.
+				AssertNotSuspended(data);
 				// The menu comes up during maintenance, but the initial sync does not happen.
 				Assert.False(App.Instance.Network.HaveDoneInitialSync);
 
@@ -57,6 +76,8 @@
 				Start(data, () => Active(MainMenuPath) && App.Instance.Network.State == NetworkManager.NetworkState.Connected, "a login", settle: 30);
 				Assert.True(App.Instance.Network.ConnectionProvider.IsAuthenticated);
 				Assert.False(App.Instance.Network.HaveDoneInitialSync);
+				// A sync refused for the version is not a ban either.
+				AssertNotSuspended(data);
 			} finally {
 				Stop(server);
 			}
@@ -66,23 +87,46 @@
 		public void ABannedAccountGetsTheSuspendedDialogAndItsFlagFileUntilASyncIsAnswered() {
 			string data = NewData("pangolin-gateway-");
 			string serverData = Path.Combine(data, "server");
-			string flag = Path.Combine(data, "extra.info");
-			// The first account a fresh server stand-in makes.
-			new GameServer.Operator { Banned = { "00000001" } }.Write(serverData);
+			string flag = Path.Combine(data, SuspendedFlagFile);
+			new GameServer.Operator { Banned = { FirstAccount } }.Write(serverData);
 			GameServer.Server server = StartServer(serverData);
 			try {
 				Start(data, () => Active(MainMenuPath) && Active(SuspendedPath), "the suspended dialog", settle: 0);
 				Assert.True(File.Exists(flag));
-				Assert.Equal("00000001", App.Instance.Network.ConnectionProvider.Services.Authentication.Clide);
+				Assert.Equal(FirstAccount, App.Instance.Network.ConnectionProvider.Services.Authentication.Clide);
 				Assert.False(App.Instance.Network.HaveDoneInitialSync);
 				// Stop() with no server ends only the game, so the next Start uses the same data
 				// and the same running server.
 				Stop();
 
 				new GameServer.Operator().Write(serverData);
-				Start(data, () => Active(MainMenuPath) && Synced(), "a sync after the ban is lifted");
-				// The flag file written for the ban is gone once a sync is answered.
-				Assert.False(File.Exists(flag));
+				Start(data, () => Active(MainMenuPath) && Synced() && !Active(SuspendedPath), "a sync without the dialog after the ban is lifted");
+				// The same account is back, and the flag file written for the ban is gone once a
+				// sync is answered.
+				Assert.Equal(FirstAccount, App.Instance.Network.ConnectionProvider.Services.Authentication.Clide);
+				AssertNotSuspended(data);
+			} finally {
+				Stop(server);
+			}
+		}
+
+		[Fact]
+		public void ABanOnAnotherAccountLeavesThisOneAlone() {
+			string data = NewData("pangolin-gateway-");
+			string serverData = Path.Combine(data, "server");
+			// The game gets FirstAccount, so the ban list is not empty but names someone else.
+			new GameServer.Operator { Banned = { "00000002" } }.Write(serverData);
+			GameServer.Server server = StartServer(serverData);
+			try {
+				Start(data, () => Active(MainMenuPath) && Synced(), "a sync while another account is banned");
+				Assert.Equal(FirstAccount, App.Instance.Network.ConnectionProvider.Services.Authentication.Clide);
+				AssertNotSuspended(data);
+				Stop();
+
+				// The next start comes back with the account it already has.
+				Start(data, () => Active(MainMenuPath) && Synced(), "a second sync while another account is banned");
+				Assert.Equal(FirstAccount, App.Instance.Network.ConnectionProvider.Services.Authentication.Clide);
+				AssertNotSuspended(data);
 			} finally {
 				Stop(server);
 			}
